Choosing "Korisnici i prava" in the administration menu is fragile today. If reading the user data from the database fails, the exception goes straight into the shell's toolbar click handling. If saving fails after the administrator presses OK, every edit made in the dialog is lost with it. The dialog is also never disposed after it closes. A load failure should produce a clear message and open nothing. A failed save should say what went wrong and let the administrator go back to the dialog with the edits still in place, or give them up.

Today the click handler for the "korisnici" key does everything inline. It builds a UserNewAdminForm around BelveTro.Context.User and a UserDataAccess around BelveTro.Context.Connection. It then calls access.GetUserData(form.userData) to fill the dialog's data. It shows the dialog modally and, on DialogResult.OK, calls access.UpdateUserData(form.userData). Neither database call is guarded. The dialog is a local that goes out of scope without being disposed.

The weakest spot is the save. By the time UpdateUserData runs, the administrator may have changed many users' rights. If the connection drops or the database rejects the write, the exception leaves the handler and form.userData is thrown away with the dialog. The only way back is to reopen the menu item and redo the work from whatever the database still holds. The load has a smaller version of the same problem. A failed GetUserData escapes into whatever the shell does around ModuleController.ToolClicked. Probably that is nothing, so the administrator sees an unhandled-exception dialog instead of a message about the user data.

I want the behaviour to stay the same on the happy path: load, show, write back only on OK, and leave the database alone on Cancel. The failure paths should become deliberate. A load failure shows an error message and the dialog never opens, because editing an empty or half-filled userData and then saving it would be worse than doing nothing. A save failure shows a warning with the exception's message and asks whether to go back to the dialog. Yes shows the same dialog again; No drops the changes.

Going back to the dialog relies on a WinForms detail. A form shown with ShowDialog is only hidden when it closes, not disposed. The same instance can be shown again, and its controls and its userData still hold what the administrator typed. That is why I keep a single form instance and loop on ShowDialog rather than building a fresh dialog for the retry. A fresh dialog would need its data reloaded from the database, which is exactly the state the edits were meant to replace. Since the form now lives across several ShowDialog calls, it also needs an explicit end of life, so it goes into a using block. That also fixes the missing dispose on the ordinary path. This assumes UserNewAdminForm is a Form, which its ShowDialog call and DialogResult comparison strongly suggest, so it is probably IDisposable through Form.

One alternative would be to retry UpdateUserData directly from the message box without reopening the dialog. That suits a transient connection error, but not a rejected value: the administrator could never fix the data and would be stuck choosing between retrying the same write and losing everything. Reopening the dialog covers both cases. Pressing OK again without touching anything is the same as a plain retry.

The handler is already a switch over tool keys and will likely grow more cases. So I move the users workflow into its own private method, EditUsers, and leave the case as a one-line call. The load gets a small helper, LoadUserData, which returns whether the data arrived. The save failure gets AskToReturn, which shows the warning and returns the administrator's choice. The loop in EditUsers stays readable: while the dialog ends with OK, try to save. Return on success. Return when the administrator declines to go back. Otherwise show the dialog again. If the dialog is cancelled on any pass, including after a failed save, the loop ends with nothing written, which matches the existing comment about Cancel. That comment moves with the code.

The messages are shown without an owner. Form1 is never displayed, and making a hidden form the owner of a message box would be wrong. The caption comes from a new constant, "Administracija", matching the form's Text and the popup caption. The texts follow the module's language. `Exception` needs `using System;`, which the file does not import yet. I catch Exception broadly because UserDataAccess is the only thing inside those try blocks, and whatever it throws means the same thing to the administrator. The constructors of UserNewAdminForm and UserDataAccess stay outside the try blocks: they do no database work here that I know of, and their failures should stay visible as they are today.

Two examples. First, a successful session where the administrator presses OK once. Today that is one GetUserData call, one ShowDialog and one UpdateUserData. The new code makes the same three calls in the same order and then disposes the form on leaving the using block. Second, the administrator presses OK and UpdateUserData throws with message "timeout". Today the exception leaves moduleController_ToolClicked and the edits are gone. With the new lines, a warning shows "Promjene nisu spremljene:" followed by "timeout" and the question. Answering Yes reopens the same dialog with the edits intact, and a second OK calls UpdateUserData again with the same userData. Answering No ends the method with the database unchanged.

Callers of this class are unaffected. AdminModule builds a Form1 and reads ModuleMenu and moduleController. Neither changes, and the designer region, the toolbar tools and their keys stay exactly as they are. The file header comment gets a sentence about the new failure behaviour, so it keeps describing what the form does.

A test would drive EditUsers through a data access that throws on load and check that no dialog is shown. It would throw once on update and check that answering Yes shows the dialog again with the same userData instance and that the second OK writes it. It would throw on update and answer No, and check that nothing else is written. Finally it would check that Cancel on the first or a later pass never calls UpdateUserData and that the form is disposed in every path.

@@ -3,7 +3,10 @@
  * ModuleController for the shell. InitializeComponent hands the toolbar to the controller and
  * subscribes to its ToolClicked event, so clicks on this module's tools return to
  * moduleController_ToolClicked. ModuleMenu gives the shell the popup keyed "administracija".
+ * Database failures in the users dialog are reported to the administrator instead of reaching
+ * the shell, and a failed save can return to the dialog with the edits still in it.
  */
+using System;
 using System.Windows.Forms;
 using BelveTro.User;
 using Modules;
@@ -18,6 +21,7 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolbar;
         public ModuleController moduleController;
         private System.ComponentModel.IContainer components;
+        private const string MessageCaption = "Administracija";
 
         public Form1()
         {
@@ -80,13 +84,7 @@
             switch (e.Tool.Key)
             {
                 case "korisnici":
-                    // The dialog only edits its userData; it is filled here and saved on OK.
-                    UserNewAdminForm form = new UserNewAdminForm(BelveTro.Context.User);
-                    UserDataAccess access = new UserDataAccess(BelveTro.Context.Connection);
-                    access.GetUserData(form.userData);
-                    // Cancel leaves the database as it was; only OK writes the edited data back.
-                    if (form.ShowDialog() == DialogResult.OK)
-                        access.UpdateUserData(form.userData);
+                    EditUsers();
                     break;
             }
         }
@@ -95,5 +93,58 @@
         {
             get { return (Infragistics.Win.UltraWinToolbars.PopupMenuTool)toolbar.Tools["administracija"]; }
         }
+
+        /// <summary>
+        /// Opens the users dialog filled from the database and writes it back on OK.
+        /// A failed load opens nothing; a failed save may return to the dialog with the edits kept.
+        /// </summary>
+        private void EditUsers()
+        {
+            using (UserNewAdminForm form = new UserNewAdminForm(BelveTro.Context.User))
+            {
+                // The dialog only edits its userData; it is filled here and saved on OK.
+                UserDataAccess access = new UserDataAccess(BelveTro.Context.Connection);
+                if (!LoadUserData(access, form))
+                    return;
+                // Cancel leaves the database as it was; only OK writes the edited data back.
+                // A closed modal dialog is only hidden, so showing it again keeps the edits.
+                while (form.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        access.UpdateUserData(form.userData);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!AskToReturn(ex))
+                            return;
+                    }
+                }
+            }
+        }
+
+        private bool LoadUserData(UserDataAccess access, UserNewAdminForm form)
+        {
+            try
+            {
+                access.GetUserData(form.userData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Podaci o korisnicima ne mogu se učitati:\n" + ex.Message,
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private bool AskToReturn(Exception ex)
+        {
+            DialogResult answer = MessageBox.Show(
+                "Promjene nisu spremljene:\n" + ex.Message + "\n\nVratiti se u prozor s izmjenama?",
+                MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
     }
 }
